A falling ice cream scoop is only judged at the moment it first touches a surface, and only by one point of that touch. If it lands on a steep part and slides onto level ground of the same surface, or meets a wall and floor together, it can stay whole instead of splatting. A scoop should splat as soon as any part of its contact with an allowed surface is nearly level, even after first touch. One scoop must also have one outcome: a single hat with a single reward, or a single splat. The two-second hat window and the slope limit stay as they are.

All of the scoop's behaviour hangs on OnCollisionEnter. It first looks for a ragdoll head, and if that does not lead to a hat it falls through to the squash check. Unity raises this callback once when two bodies start touching and does not raise it again while they remain in contact. So the scoop gets exactly one chance per continuous contact to notice that it has landed.

That is too few chances for something round that falls on uneven ground. Take a terrain with a 30 degree bank running down to a flat path. The scoop hits the bank, the normal gives a dot product of about 0.866 with straight up, and the test for more than 0.9 fails. The scoop then slides down to the path, where the dot product is 1, but it is still touching the same collider, so nothing evaluates that contact. Unless it bounces clear and lands again, it stays whole.

The second gap is that only GetContact(0) is read. A collision can carry several contact points, and nothing here suggests that the first is the one underneath. If the scoop drops into the corner of a single mesh, point 0 may have the wall normal (1, 0, 0) and point 1 the floor normal (0, 1, 0). The present lines compute 0 for the wall, reject it and never look at the floor.

Both gaps have the same cure: ask whether any contact is level, and keep asking while the contact lasts. I add OnCollisionStay for the second half and turn the contact check into a loop for the first. On the bank example, Enter still rejects 0.866, and a later Stay sees 1 and squashes the scoop on the path. In the corner example, the loop passes over 0 at index 0 and accepts 1 at index 1 in the very first callback.

I consider lowering the 0.9 limit instead, since that would make the bank itself count. It would also put splats on slopes that are rejected today, and it would do nothing for a wall contact with a dot product of 0. The limit is a sensible description of level ground; the trouble is when and where it is applied. It keeps its value and its strict comparison, and only gains a name, as does the two-second hat window.

Inside the loop I take the first contact that passes rather than the flattest one. The flattest might look marginally better, but it would change the alignment of scoops that already squash correctly. With the first match, any collision whose point 0 is level today gives the same normal, and therefore the same rotation for the squashed copy. The extra points matter only where the present code gives up.

The loop must end as soon as it has asked for a copy. The old single check could not spawn twice in one callback, but on flat ground a loop over four level points would issue four spawns, because bReplaced is tested only at the top of the callbacks. Hence the return straight after the spawn call. Later callbacks are stopped by bReplaced, which is still set before the spawn begins.

To share the squash check between Enter and Stay, I split the handler into TryBecomeHat and TrySquash. Enter tries the hat first and returns if it succeeds, then tries to squash, which is the order it has now. A head hit that does not end in a hat, for instance one after the two seconds, still falls through to the squash check as it does today.

Stay deliberately does not try the hat. A head is its own collider, so a scoop that rolls onto one gets a fresh Enter for it. Running the hat check on every physics step would add component lookups for each touching collider and would blur the idea that a hat comes from a hit. Stay only needs to answer whether the scoop has found level ground.

Adding Stay makes an existing looseness matter more. The hat branch grants the reward, sets the clothing piece and destroys the scoop, but never sets bReplaced. If a second head contact is delivered before the destroy takes effect, the branch can run again and grant the reward twice. With Stay there would also be a new way for a scoop that has just become a hat to leave a splat in that same interval. I set bReplaced before the reward is granted, so every later callback returns at once.

The point at which the flag is set matters. It goes inside the innermost condition, once the character and the IceCreamScoopRenderer have been found and a hat is certain. Setting it any earlier would mark a scoop as used when the hat attempt was about to fail, and that scoop could then neither become a hat nor squash. The comment on the field has to change too, since it currently speaks only of squashed copies.

The cost of Stay is small. It runs per touching collider per physics step, but a replaced scoop leaves immediately and a surface outside allowedMask is dismissed by one bit test. GetContact by index avoids fetching a contacts array. Unity stops sending Stay to sleeping bodies, which is harmless here: a scoop that reaches level ground is still awake when it arrives, and the check needs only one callback with a level point.

The mask carries slightly more weight than before. A surface in allowedMask that happened not to squash a scoop because its first contact was steep will now do so once the scoop settles. The ice cream bucket keeps a list of scoops, so the bucket and the scoops themselves are probably on layers outside that mask, but the prefab settings still have to be checked. I would rather confirm that than add a special case to the collision code.

A test scene should pin down four things: a scoop sliding from a 30 degree face to a flat part of the same collider leaves exactly one squashed copy; one touching wall and floor of a single mesh squashes; one staying on the 30 degree face does not, since 0.866 is never above 0.9; and two head contacts in the same physics step grant one reward and leave no splat. A plain drop onto flat ground belongs beside them, to show that several level points still produce a single copy.

@@ -1,10 +1,12 @@
 /*
  * Ice cream scoop that reacts to collisions. In its first two seconds after network start, hitting
  * a player's ragdoll head turns it into a hat tinted with the scoop colour: it grants the hat
- * reward, updates the player's clothes and destroys the scoop. Otherwise, landing on a nearly
- * level surface in allowedMask spawns a squashed copy with the same ice cream data. Receivers then
- * hide the scoop and play a splat once the copy exists. Players cannot grab it, because
- * IsGrabbable returns false.
+ * reward, updates the player's clothes and destroys the scoop. Otherwise, touching a nearly level
+ * part of a surface in allowedMask spawns a squashed copy with the same ice cream data. That is
+ * checked on first touch and for as long as the contact lasts, so a scoop that slides off a steep
+ * part still squashes once it reaches level ground. Receivers then hide the scoop and play a splat
+ * once the copy exists. A scoop becomes one hat or one splat, never both. Players cannot grab it,
+ * because IsGrabbable returns false.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -29,8 +31,19 @@
     private RewardClothesData iceCreamHatReward;
 
     /// <summary>
-    /// Set before the squashed copy spawns, so further collisions in the same fall do not spawn
-    /// more copies.
+    /// Seconds after network start during which a head hit still turns the scoop into a hat.
+    /// </summary>
+    private const float HatWindowSeconds = 2f;
+    /// <summary>
+    /// A contact is level when the dot product of its normal and straight up is above this value,
+    /// which means within about 25.8 degrees. Walls and steep slopes stay below it.
+    /// </summary>
+    private const float MinLevelDot = 0.9f;
+
+    /// <summary>
+    /// Set as soon as the scoop's outcome is decided, before the hat is granted or the squashed
+    /// copy spawns. Further contacts then neither repeat that outcome nor add the other one while
+    /// the scoop waits to be destroyed.
     /// </summary>
     private bool bReplaced = false;
     /// <summary>
@@ -59,11 +72,38 @@
         if (bReplaced)
             return;
 
+        // Returning here skips the squash path, so a head hit that makes a hat never also leaves a
+        // splat.
+        if (TryBecomeHat(collision.collider))
+            return;
+
+        TrySquash(collision);
+    }
+
+    /// <summary>
+    /// OnCollisionEnter fires only when a contact begins. A scoop that first touches a steep part
+    /// of a collider and then slides onto a level part of it is caught here. Hats need a fresh
+    /// hit, so they are not tried again.
+    /// </summary>
+    void OnCollisionStay(Collision collision)
+    {
+        if (bReplaced)
+            return;
+
+        TrySquash(collision);
+    }
+
+    /// <summary>
+    /// Turns the scoop into a hat if the collider is a player's head and the hat window is still
+    /// open. Returns true only when the hat was granted and the scoop is being destroyed.
+    /// </summary>
+    private bool TryBecomeHat(Collider hitCollider)
+    {
         // The collider must carry RagdollHead itself. The character lookup may also go through its
         // parents.
-        if (collision.collider.GetComponent<RagdollHead>() && Time.time - timeSinceSpawn < 2f)
+        if (hitCollider.GetComponent<RagdollHead>() && Time.time - timeSinceSpawn < HatWindowSeconds)
         {
-            var characterCustomize = collision.collider.GetComponentElseParent<CharacterCustomize>();
+            var characterCustomize = hitCollider.GetComponentElseParent<CharacterCustomize>();
             if (characterCustomize)
             {
                 var character = characterCustomize.GetComponent<PlayerCharacter>();
@@ -78,6 +118,10 @@
                             clothingPrimaryColor = (SerializableColor)iceCreamScoopRenderer.GetIceCreamData().iceCreamColor
                         };
 
+                        // The hat is certain from here on. A second contact that arrives before
+                        // the destroy takes effect must not grant the reward again.
+                        bReplaced = true;
+
                         // The reward goes to the hit player's controller before the hat is put on.
                         iceCreamHatReward.Reward(new List<PlayerController>() { character.GetPlayerController() });
 
@@ -91,27 +135,35 @@
                             controller.ServerUpdateClothes(characterCustomize.GetClothesData());
                         }
 
-                        // Returning here skips the squash path, so a head hit never also leaves a
-                        // splat.
                         networkObject.Destroy();
-                        return;
+                        return true;
                     }
                 }
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the scoop with its squashed copy if the touched surface is in allowedMask and at
+    /// least one contact point on it is level. Callers check bReplaced first.
+    /// </summary>
+    private void TrySquash(Collision collision)
+    {
         // Shifts 1 by the layer index to test membership in allowedMask. Example: layer 8 gives
         // 256, so the mask must include bit 8.
         if ((1 << collision.gameObject.layer & allowedMask) == 0)
             return;
 
-        if (collision.contactCount > 0)
+        // One collider can touch the scoop at several points, such as the wall and the floor of
+        // the same mesh, and the level one is not always first.
+        for (int i = 0; i < collision.contactCount; i++)
         {
-            var contact = collision.GetContact(0);
-
-            // A dot product above 0.9 means the contact normal is within about 25.8 degrees of
-            // straight up, so walls and steep slopes do not squash the scoop.
-            if (Vector3.Dot(Vector3.up, contact.normal) > 0.9f && iceCreamSquashedPrefab)
+            var contact = collision.GetContact(i);
+
+            // The first level contact wins and gives the squashed copy its alignment.
+            if (Vector3.Dot(Vector3.up, contact.normal) > MinLevelDot && iceCreamSquashedPrefab)
             {
                 bReplaced = true;
                 // Aligns the scoop to the surface first, so the squashed copy spawns with the
@@ -136,6 +188,9 @@
                         networkObject.Destroy(1f);
                     }
                 }, gameObject.transform.position, gameObject.transform.rotation);
+
+                // The remaining contacts may be level too, but one scoop leaves only one splat.
+                return;
             }
         }
     }
